The cover-art test checks the two failing lookups, "Nothing" and "Bare", in one loop and only looks at the result code and value. It would still pass if "Bare" failed early, for example while reading the search result, before its page was ever read. The missing-og:image branch is therefore not really covered. The test should show at which step each failure happens.

Today the test maps the Wikipedia host without keeping the server handle. It looks up "Help" and checks Success and the image URL. Then it loops over "Nothing" and "Bare" and expects Error with an empty string for both. The comment above the mapping describes three distinct cases, but the assertions only tell them apart by outcome, and the two failures have the same outcome. Suppose the lookup gives up on any search result whose title list is not empty, or never fetches the page at all. Then "Bare" still comes back as Error with "", and the test stays green. The branch that reads the page and finds no og:image is never proven to run. The same gap covers "Help": a hard-coded or cached answer would satisfy the two assertions without any page request.

The server already offers what is needed. The suggestion test in this class calls CountRequests on the mapped server and compares counts before and after a call. I keep the return value of LocalServer.Map, as the status-code test does with the chained Set calls, and count requests to the exact page paths the canned answers use, "/wiki/Help_(song)" and "/wiki/Bare". I stay with those exact paths and don't count a broad prefix like "/wiki/". Prefix matching is probably how the counter works, but the exact paths are safe either way. I also compare against a count taken before the call, not an absolute number. Other tests in the class map the same host, and counts from them should not matter here.

To keep the steps apart, the loop becomes two explicit blocks. "Nothing" must give Error and "", and both page counts must stay where they were, because an empty search result has no URL to follow. "Bare" must give Error and "", and the "/wiki/Bare" count must rise by exactly one. That shows the page was read and rejected for lacking og:image. "Help" must raise the "/wiki/Help_(song)" count by one. Every existing assertion stays: the codes, the empty-string-not-null check and the image URL.

Take "Bare" as the example. Under the present lines, a lookup that stops after the search step gives Error and "", and the test passes with zero requests to "/wiki/Bare". Under the new lines the same behaviour leaves the count at barePageBefore instead of barePageBefore + 1, and the test fails. Now take "Nothing" wrongly falling through to a stale URL such as the Help page. Today it still ends in Error only if that page lacks the tag. With the new lines any extra fetch of either mapped page changes a count and is caught.

One edge case is a cache in CoverArtManager. Each query is looked up only once in this test, so a per-query cache should not hide the first fetch. The comment above the failing cases changes to say that the two failures happen at different steps, so it stays true.

@@ -24,7 +24,7 @@
         {
             // Three cases: Help finds a page with an og:image, Nothing gets an empty search
             // result, and Bare finds a page without og:image.
-            LocalServer.Map("en.wikipedia.org")
+            var server = LocalServer.Map("en.wikipedia.org")
                 .Set(string.Format(OpenSearch, "Help%20song"), 200, "[\"Help song\",[\"Help (song)\"],[\"\"],[\"https://en.wikipedia.org/wiki/Help_(song)\"]]")
                 .Set("/wiki/Help_(song)", 200, "<html><head><meta property=\"og:image\" content=\"https://upload.example/help.jpg\"/></head></html>")
                 .Set(string.Format(OpenSearch, "Nothing%20song"), 200, "[\"Nothing song\",[],[],[]]")
@@ -32,17 +32,26 @@
                 .Set("/wiki/Bare", 200, "<html><head><title>Bare</title></head></html>");
 
             // The lookup searches for the query plus " song", so "Help" hits the Help%20song path.
+            int helpPageBefore = server.CountRequests("/wiki/Help_(song)");
             var found = await CoverArtManager.Instance.GetCoverArtUri("Help");
             Assert.Equal(ResultCode.Success, found.Code);
             Assert.Equal("https://upload.example/help.jpg", found.Result);
+            Assert.Equal(helpPageBefore + 1, server.CountRequests("/wiki/Help_(song)"));
 
-            foreach (var query in new[] { "Nothing", "Bare" })
-            {
-                // Both failing paths give Error with an empty string rather than null.
-                var missing = await CoverArtManager.Instance.GetCoverArtUri(query);
-                Assert.Equal(ResultCode.Error, missing.Code);
-                Assert.Equal("", missing.Result);
-            }
+            // Both failing paths give Error with an empty string rather than null, but they fail
+            // at different steps: Nothing stops at the empty search result and reads no page,
+            // while Bare reads its page once and finds no og:image there.
+            int barePageBefore = server.CountRequests("/wiki/Bare");
+            var nothing = await CoverArtManager.Instance.GetCoverArtUri("Nothing");
+            Assert.Equal(ResultCode.Error, nothing.Code);
+            Assert.Equal("", nothing.Result);
+            Assert.Equal(barePageBefore, server.CountRequests("/wiki/Bare"));
+            Assert.Equal(helpPageBefore + 1, server.CountRequests("/wiki/Help_(song)"));
+
+            var bare = await CoverArtManager.Instance.GetCoverArtUri("Bare");
+            Assert.Equal(ResultCode.Error, bare.Code);
+            Assert.Equal("", bare.Result);
+            Assert.Equal(barePageBefore + 1, server.CountRequests("/wiki/Bare"));
         }
 
         [Fact]
